A group stores its Id and its list of controls, and each control carries a copy of that Id in its own Group value. Only creating a blank control through the group sets the two together. Adding a control that already exists, transferring one to another group, or renumbering a group all mean updating the list and the tag by hand, and a missed step leaves controls tagged with the wrong group. Groups should support these three operations themselves, refusing duplicate keys within a group. Plain property assignment, blank control creation and the XML must stay as they are.

The same fact is held twice in this model. A group has an Id and a Controls list, and every control in that list has a Group value that is meant to repeat the Id. Membership is therefore both a position in a list and a number on the control, and nothing in the type ties them together after a control is created. The one member that writes both is NewControl, which sets Group from the current Id, creates the list if it is null, and appends.

That covers a control that starts out blank and stays where it is. It does not cover a control somebody already has, one that belongs in a different group, or a group whose number changes. In each case the caller has to know that Controls may be null, that Group needs setting, and in what order to touch two lists. Id is a plain automatic property, so assigning it says nothing to the controls.

A concrete case is a group built as new UIGroup(2, "Dates"). NewControl returns a control whose Group is 2. If the caller then assigns 5 to Id, the group says 5 and the control still says 2. Nothing throws, and the XML carries the mismatch if Group is written out, as it probably is. With ChangeId(5) instead, the group's Id becomes 5 and the control's Group becomes 5 in the same call.

The obvious alternative is to make the Id setter retag the controls. I decide against it. The setter is also what the XML serializer and UIGroupSetter use, and a plain assignment that rewrites other objects would surprise both. The type also appears to support field-based serialization, and swapping the automatic property for a hand-written field would rename the stored field. Keeping the assignment plain and offering an explicit operation avoids both problems, provided the comment on Id says clearly that assignment leaves the tags alone.

ChangeId tags every control in the list rather than only those that still carry the old number. The list is what decides who is nested in the group, so it is the better authority. This also makes the method useful as a repair: if someone has already assigned Id to 5 and left a control on 2, calling ChangeId(5) brings the control to 5. Matching on the old value would skip exactly that control. A group with a null list simply gets the new number.

For an existing control I want AddControl to do what NewControl does, plus a check. A control arriving from outside usually has a key, so a clash can be detected, whereas a blank one has nothing useful to compare yet. It refuses a control whose non-empty key is already used in this group, and it refuses the same object twice, since a second entry would put the same control in the list again. Empty keys do not clash, so several controls still waiting to be filled can sit side by side. The comparison is exact, so "Pages" and "pages" count as different; whether the dialog's own check agrees on case still has to be checked.

The check reaches only as far as this group. A group has no reference to its dialog, so it cannot tell whether a key is used elsewhere, nor whether a new Id is free. DynamicDialog does reject a second group with the same Id when it is added, but renumbering afterwards bypasses that. I state both limits in the comments instead of suggesting a guarantee the type cannot give.

Moving is where order matters most. Take group 1 holding "Pages" and group 2 with no list yet. By hand, forgetting the tag leaves a control in group 2's list that still says 1. MoveControl finds the control by reference in the source, adds it to the target, and only then removes it from the source. The result is an empty list in group 1, and one control in group 2 with Group equal to 2. If group 2 already has a "Pages", the add throws before the tag or either list has changed, so a failed move loses nothing.

Two smaller cases need a decision. Moving a control to the group it is already in does nothing, which seems kinder than reporting a duplicate. Moving a control the group does not hold is an ArgumentException, because silently adding it to the target would hide a mistake. I look the control up by reference so the answer never depends on how controls define equality.

NewControl and AddControl now need the same three steps, so I put them in a private Attach and let both call it. NewControl deliberately goes to Attach and not to AddControl: it has always appended without checks, and its comment says so. It still returns the same object that is in the list, with Group set to the current Id and the list created on demand.

Tests should pin the pairs of values together. After adding, moving or renumbering, each control's Group should equal the Id of the group whose list holds it. I would also cover a refused move, asserting that both lists and the tag are unchanged, a first add to a group with a null list, and two blank controls from NewControl in a row. One more test should assert that a plain Id assignment leaves Group alone, since that behaviour is kept on purpose.

@@ -1,7 +1,8 @@
 /*
  * A labelled group of controls in a dialog, written to XML as a Group element with its controls
  * nested inside. Defaults such as column 0, a false Borderless and a non-positive ColumnSpan are
- * left out of the XML.
+ * left out of the XML. Each nested control repeats the group's Id in its own Group value; the
+ * methods that add, move and renumber keep the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
             this.Label = label;
         }
 
+        /// <summary>
+        /// Assigning this leaves the Group value of nested controls alone; ChangeId updates both.
+        /// </summary>
         [XmlAttribute("Id")]
         public int Id { get; set; }
 
         [XmlAttribute("Label")]
         public string Label { get; set; }
 
+        /// <summary>
+        /// Can be null while the group is empty. Changing the list directly does not tag controls.
+        /// </summary>
         [XmlArray("Controls")]
         public List<UIControl> Controls { get; set; }
 
@@ -74,18 +81,71 @@
         /// <summary>
         /// Creates a control already tagged with this group's Id and appends it directly, which
         /// skips DynamicDialog's key and type name checks. The returned control is the one in the
-        /// list, so filling it through its Setter updates the group.
+        /// list, so filling it through its Setter updates the group. A control that already exists
+        /// goes through AddControl instead.
         /// </summary>
         public UIControl NewControl()
         {
             UIControl newuicontrol = new UIControl();
-            newuicontrol.Group = this.Id;
-            if(Controls == null)
+            Attach(newuicontrol);
+            return newuicontrol;
+        }
+
+        /// <summary>
+        /// Appends an existing control and tags it with this group's Id. Keys are compared within
+        /// this group only. Use MoveControl for a control that sits in another group.
+        /// </summary>
+        public void AddControl(UIControl control)
+        {
+            if (control == null)
             {
-                Controls = new List<UIControl>();
+                throw new ArgumentNullException(nameof(control));
             }
-            Controls.Add(newuicontrol);
-            return newuicontrol;
+            if (Controls != null && Controls.Exists(c => ReferenceEquals(c, control)
+                || (!string.IsNullOrEmpty(control.Key) && c.Key == control.Key)))
+            {
+                throw new ArgumentException($"Group {Id} already has control '{control.Key}'.", nameof(control));
+            }
+            Attach(control);
+        }
+
+        /// <summary>
+        /// Moves a control to the end of another group and tags it with that group's Id. If the
+        /// target refuses the control, both groups stay as they were.
+        /// </summary>
+        public void MoveControl(UIControl control, UIGroup target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            int index = Controls == null ? -1 : Controls.FindIndex(c => ReferenceEquals(c, control));
+            if (index < 0)
+            {
+                throw new ArgumentException($"Group {Id} does not hold this control.", nameof(control));
+            }
+            if (!ReferenceEquals(target, this))
+            {
+                target.AddControl(control);
+                Controls.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Gives the group a new Id and tags every control in the list with it. Whether the Id is
+        /// free in the dialog is for the caller to check.
+        /// </summary>
+        public void ChangeId(int id)
+        {
+            this.Id = id;
+            Controls?.ForEach(control => control.Group = id);
+        }
+
+        private void Attach(UIControl control)
+        {
+            control.Group = this.Id;
+            Controls = Controls ?? new List<UIControl>();
+            Controls.Add(control);
         }
 
         public override UIControlKind Kind
